Players who keep missing in the throwing level get nothing to help them correct the next throw. The power bar pulses, but nothing shows where the ball would go at the bar's present height, so each attempt is a fresh guess.

After several misses in a row, show the path the throw would take while the bar is pulsing, and hide it again at launch. Hitting a target starts the count over. The number of misses should be adjustable per level, as should the markers that draw the path. A level with no markers set up must play exactly as it does today.

The throw has two stages. Releasing the ball sets IsMove to false and calls MovePowerLine on the power controller; the next press kills the bar's tweens and turns its y scale into a speed by multiplying by 7. From then on Update works out a rise and a forward distance from that speed. Between the release and the press, nothing relates the bar's height to a path, although every number needed is already there.

The gap matters because the mapping is hard to feel. The ball travels into depth, so on screen it mostly rises, falls and shrinks. A player who ends up in the branch that plays the Blow sound and calls ResetBall learns only that the throw failed. A hint that appears after repeated misses helps without removing the challenge from someone who is doing fine.

I want the hint to come from the same arithmetic as the flight. At present the rise, the distance, the shrink and the test for leaving the arena sit directly in Update and read the fields power, time and posX. Copying those expressions would work on the first day and go wrong as soon as somebody tuned one copy. So I move each into a small private method that takes its inputs as parameters, and both the real flight and the preview call it.

That extraction must not alter the flight. RiseAt and DistanceAt keep the same expressions in the same order of multiplication. The scale needs more care: today it is updated only while posX is at most 0.9, and after that it keeps whatever the last qualifying frame gave. I leave that condition in place for the ball. ScaleAt limits its distance to 0.9 for the sake of the preview, which has no earlier frame to hold on to, and for the ball that limit never takes effect.

For drawing I use a set of marker transforms assigned per level. A LineRenderer is the obvious alternative, but the flight changes only y and z at a fixed x, so seen from the front a line would fold onto itself as one vertical stroke. Separate dots that shrink with distance as the ball does show which ones belong to the far half of the path. Each dot's authored scale is remembered in Start and multiplied by the shrink, so the artist decides how big a dot is.

The dots are placed through localPosition, because the flight also writes the ball's localPosition. They therefore need the same parent as the ball, and a comment on the field says so. They should also carry no collider, since a press has to reach the ball to launch it. I prefer stating these two setup rules to converting coordinates between parents on every frame.

Take a bar at 0.5, which gives a speed of 3.5, and a launch y of 0. Today nothing is drawn before the press. With dots every 0.1 seconds, the fifth stands for t 0.5: the rise is about 1.64 − 1.23 = 0.42, the distance about 0.60, the local z about −2.30 and the scale factor about 0.50. The ninth is at about −1.01 against a floor near −1.36, so it shows. The tenth would be at about −1.62 with the floor near −1.34, so it stays hidden.

With a full bar at scale 1 the speed is 7, and the other limit decides. At 1.1 seconds the distance is about 2.63 and the ball is still well above the floor, so the eleventh dot shows. At 1.2 seconds it is about 2.87, past the 2.8 at which the flight stops, so the twelfth is hidden. The flight itself gives the same rise, distance and end for these speeds before and after the change.

Once a sample falls outside the arena, every later dot stays hidden too. The real throw ends at the first frame that fails the test, so a later point that happened to pass again would show a path the ball never takes. The dots are samples, so the last visible one can sit up to one interval short of the true end, which is fine for a hint.

IsMove alone cannot tell me when to draw. It is false while the bar pulses, but also during the flight and after it until the ball is draggable again. I add isAiming, set on the release and cleared on the launching press. Update draws only when no shot is running, the player is aiming and the count of misses has reached the threshold. The press also hides the dots, so they never compete with the moving ball.

Counting misses has one trap. A hit sets isShot to false inside the target loop, but Update carries straight on to the arena test in the same frame, and that test can also be true. If I counted there unconditionally, a hit could register as a miss. The count therefore goes up only while isShot is still true. A hit sets it back to zero, so the help has to be earned again for the next target.

The threshold defaults to 3, and zero or less shows the path from the first attempt. The marker array starts out empty, so a level that assigns nothing gets loops over no elements and no visible difference. The bar's conversion to speed moves into one method as well, since the preview and the press must agree on it. The drawn path may trail the bar by a frame, depending on whether the tween runs before or after Update; I accept that for an aid.

Existing public members keep their names and types, and the new ones are inspector settings with defaults. A test already puts a Level040Ball on an object called Ball, and it should need no extra setup because the array is never null. The class summary at the top gains a sentence about the hint, and the comments explaining the formulas move along with them.

A test should pin down a few things. With dots assigned, none is active after the first release, and after three misses in a row they appear on the next release. A press hides them, and a hit in between restarts the count. The most valuable check compares a dot's position with the ball's at the same elapsed time and speed, because agreement between the two is the whole point of sharing the arithmetic. A last one should confirm that a ball with no dots behaves as before.

@@ -4,7 +4,8 @@
  * speed. Update then follows a projectile path at a fixed 70° angle, turning forward distance into
  * local z and shrinking the ball as it goes. Hitting a target that is still up stops the throw.
  * The level completes once every target is down; otherwise, or when the ball leaves the arena, the
- * ball fades back to its start.
+ * ball fades back to its start. After several misses in a row, optional dots show the path of the
+ * coming throw while the power bar pulses.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -37,6 +38,21 @@
 
     public TutorialStar starBall;
 
+    // Optional markers for the predicted path. They must share the ball's parent, because they are
+    // placed in its local space, and carry no collider, so that they never catch the launch press.
+    public Transform[] pathDots = new Transform[0];
+    // Flight time in seconds between two neighbouring dots.
+    public float dotInterval = 0.1f;
+    // Misses in a row before the path is shown; 0 shows it from the first attempt.
+    public int hintAfterMisses = 3;
+
+    // The scale each dot has in the scene, before it shrinks with distance.
+    private Vector3[] dotScales;
+    // Throws that have left the arena since the last hit.
+    private int misses;
+    // True from release, while the power bar pulses, until the press that launches the ball.
+    private bool isAiming;
+
     private float g = 9.81f;
 
     /// <summary>
@@ -55,6 +71,13 @@
         IsMove = true;
         angle = 70f*Mathf.Deg2Rad;
         positionScale = new Vector3(1, 1, 1);
+
+        dotScales = new Vector3[pathDots.Length];
+        for (int i = 0; i < pathDots.Length; i++)
+        {
+            dotScales[i] = pathDots[i].localScale;
+        }
+        HidePath();
     }
 
     public void OnPointerDown(PointerEventData eventData) {
@@ -65,7 +88,9 @@
             starBall.Complete();
             GetComponent<Collider2D>().enabled = false;
             DOTween.Kill(powerController.transform);
-            power = powerController.transform.localScale.y * 7;
+            power = ReadPower();
+            isAiming = false;
+            HidePath();
             // The launch y is kept so that the rise at 245 is added to it rather than to the
             // moving position.
             height = transform.localPosition.y;
@@ -84,6 +109,7 @@
         if (IsMove) {
             IsMove = false;
             powerController.MovePowerLine();
+            isAiming = true;
             AudioManager.Instance.PlaySound("Tap");
         }
     }
@@ -103,19 +129,14 @@
             //Используем стенд time для расчета положения (в реальном времени) только, если мы начали попытку броска
             //Складываем количество времени в секундах, которе прошло с прошлого кадра
             time += Time.deltaTime;
-            // Example with power 7 at t 0.5: rise = 3.5·sin70° − 9.81·0.25/2 ≈ 3.29 − 1.23 = 2.06,
-            // and posX = 3.5·cos70° ≈ 1.20.
-            deltaY = power * time*Mathf.Sin(angle) - g * Mathf.Pow(time, 2) / 2;
-            posX = power * time*Mathf.Cos(angle);
+            deltaY = RiseAt(power, time);
+            posX = DistanceAt(power, time);
             if (posX <= 0.9f) {
-                // The scale shrinks linearly with distance and stops at 1 − 0.9/1.2 = 0.25 once
-                // posX passes 0.9.
-                positionScale.x = positionScale.y = (1 - posX/1.2f);
-            }
-
-            Vector3 position = transform.localPosition;
-            position.y = height + deltaY;
-            position.z = -2.9f + posX;
+                // Past 0.9 the ball keeps the scale of the last frame before it.
+                positionScale.x = positionScale.y = ScaleAt(posX);
+            }
+
+            Vector3 position = PathPoint(height, deltaY, posX);
             transform.localPosition = position;
 
             for (int i = 0; i < targets.Length; i++)
@@ -125,25 +146,96 @@
                 if (Vector3.Distance(targets[i].transform.position, transform.position) <= 0.4f && Vector2.Distance(targets[i].transform.position, transform.position) <= 0.2f && !targets[i].IsCrash)
                 {
                     targets[i].HitTarget();
+                    misses = 0;
                     transform.position = targets[i].transform.position;
                     isShot = false;
                     CheckTargets();
                 }
             }
 
-            // The floor rises with depth: at local z 0 it is -1, and at z 2 it is -0.6.
-            float minY = -1 + (transform.localPosition.z / 5);
-
             //Если мяч улетел за область арены, то расчет броска останавливается, а сам мяч перемещается на стартовую позицию
-            if (transform.localPosition.y < minY||posX >= 2.8f)
-            {
+            if (IsOutside(transform.localPosition, posX))
+            {
+                // A hit in this same frame has already cleared isShot, and a hit is not a miss.
+                if (isShot)
+                {
+                    misses++;
+                }
                 isShot = false;
                 AudioManager.Instance.PlaySound("Blow");
                 ResetBall();
             }
             transform.localScale = positionScale;
         }
-
+        else if (isAiming && misses >= hintAfterMisses)
+        {
+            // The bar moves every frame, so the path is laid out anew every frame.
+            ShowPath(ReadPower());
+        }
+
+    }
+
+    // Launch speed for the present height of the power bar.
+    private float ReadPower()
+    {
+        return powerController.transform.localScale.y * 7;
+    }
+
+    // Example with speed 7 at 0.5 seconds: rise = 3.5·sin70° − 9.81·0.25/2 ≈ 3.29 − 1.23 = 2.06.
+    private float RiseAt(float speed, float seconds)
+    {
+        return speed * seconds*Mathf.Sin(angle) - g * Mathf.Pow(seconds, 2) / 2;
+    }
+
+    // Example with speed 7 at 0.5 seconds: distance = 3.5·cos70° ≈ 1.20.
+    private float DistanceAt(float speed, float seconds)
+    {
+        return speed * seconds*Mathf.Cos(angle);
+    }
+
+    // The scale shrinks linearly with distance and stops at 1 − 0.9/1.2 = 0.25.
+    private float ScaleAt(float distance)
+    {
+        return 1 - Mathf.Min(distance, 0.9f)/1.2f;
+    }
+
+    // Local position on the path; the throw never changes x.
+    private Vector3 PathPoint(float launchY, float rise, float distance)
+    {
+        return new Vector3(transform.localPosition.x, launchY + rise, -2.9f + distance);
+    }
+
+    private bool IsOutside(Vector3 point, float distance)
+    {
+        // The floor rises with depth: at local z 0 it is -1, and at z 2 it is -0.6.
+        float minY = -1 + (point.z / 5);
+        return point.y < minY||distance >= 2.8f;
+    }
+
+    private void ShowPath(float speed)
+    {
+        float launchY = transform.localPosition.y;
+        bool isEnded = false;
+        for (int i = 0; i < pathDots.Length; i++)
+        {
+            float seconds = (i + 1) * dotInterval;
+            float distance = DistanceAt(speed, seconds);
+            Vector3 point = PathPoint(launchY, RiseAt(speed, seconds), distance);
+            // The throw stops at the first point outside the arena, so all later dots stay hidden.
+            isEnded = isEnded || IsOutside(point, distance);
+
+            pathDots[i].localPosition = point;
+            pathDots[i].localScale = dotScales[i] * ScaleAt(distance);
+            pathDots[i].gameObject.SetActive(!isEnded);
+        }
+    }
+
+    private void HidePath()
+    {
+        for (int i = 0; i < pathDots.Length; i++)
+        {
+            pathDots[i].gameObject.SetActive(false);
+        }
     }
 
     private void Throw(float power) {
